In the option-list dialog, the column letters offered for a sheet go wrong once that sheet is chosen a second time. A typical case is switching to another sheet and back. The first choice labels the filled columns with their real Excel letters, such as B and D. Choosing the sheet again relabels them by their new positions, so they become A and B. The preview headers and the column picker then no longer match the workbook, and users import from a column they did not mean. The letters should always match the workbook, however often a sheet is selected.

When a workbook is loaded, every sheet arrives as a DataTable whose columns carry the reader's default names. The tables are kept in cboTab.Tag. Nothing is renamed at that point. The naming happens in cboTab_SelectedIndexChanged, which does two things in one loop. It checks each column for at least one non-DBNull value. For each kept column it sets ColumnName to OpenXmlSharedFunctions.GetExcelColumnName(x + 1) and adds that name to cboSpalte. Empty columns are collected and removed after the loop, and the table in Tag is changed in place.

That works only while x still equals the column's position on the sheet, which is true on the first selection only. After pruning, the surviving columns have moved left. The handler runs again whenever the user picks a different sheet and then returns. On that second run it treats the shifted indexes as sheet positions and hands out letters that belong to other columns.

Take a sheet where column A is empty, B holds values, C is empty and D holds values. On the first selection x = 1 becomes "B" and x = 3 becomes "D", and the two empty columns are removed, leaving the columns B and D. On the next selection the loop sees only two columns: x = 0 is renamed "A" and x = 1 is renamed "B". cboSpalte now offers A and B. The column labelled A holds the data of Excel column B, and the one labelled B holds Excel column D. The preview grid is bound to the same table, so its headers carry the wrong letters too. Choosing "B" imports what is really column D. No exception warns anyone, because no duplicate name arises. Every kept column sits at or beyond its new index, so the letters only drift; they never collide.

I want the names fixed once, at the moment the index is still the true sheet position. That moment is right after AsDataSet returns in btnExcelAuswahl_Click. Looping over every table in result.Tables and naming column x with GetExcelColumnName(x + 1) gives each column its real letter before anything is pruned. The reader's defaults look like "Column0" and never equal a bare letter. Each table gets its letters in ascending order, so the renaming cannot hit a duplicate name.

The selection handler then only prunes and lists names. For a kept column it adds DT.Columns[x].ColumnName to cboSpalte and renames nothing. Removal still waits until after the loop. A second selection of the same sheet finds no empty columns left and lists the same letters again. With the example sheet, the first and every later selection give B and D, and the values behind them are Excel B and D.

Another option would be to keep a flag per table that marks it as already processed and skip the renaming the second time. That adds state that can drift. It also leaves the letters depending on the handler having run exactly once before anything else looks at the table. Naming at load ties the letter to the only moment it can be computed correctly and makes the selection handler idempotent, which I prefer.

The rename loop sits inside the existing try, after the reader is closed and before cboTab.Items.Clear(). A failure there still leaves the previous sheets and file name alone, as the comment next to that call promises. Sheets that are never selected now also carry letters. Nothing reads them before selection, because the preview and OK both require a selected sheet, so this changes nothing visible. Tables with no columns simply skip the inner loop.

The other readers of these names need no change. btnVorschau_Click compares the preview's Spalte with cboSpalte.Items. Since the preview grid shows the same table, both now use the same stable letters. btnOK_Click indexes rows by cboSpalte.SelectedItem.ToString(), which names an existing column just as before. Show and its callers only exchange the text, so they are unaffected.

Several comments describe the old behaviour and have to follow. The class summary says choosing a sheet "prunes and renames" the columns. The loop comment says kept columns get their name from GetExcelColumnName for x + 1. The removal comment speaks of "renamed and pruned columns". Each should say instead that names are given at loading and that selection only prunes.

A test should load a workbook with empty columns between filled ones. It should select the sheet, then another sheet, then the first again, and assert that cboSpalte lists the same letters both times. It should also assert that importing the column named D through OK yields the values from Excel column D. A second case can check that a sheet without empty columns still lists A, B, C in order.

@@ -2,8 +2,9 @@
  * Edits an option list with one entry per line, either typed by hand or taken from one column of a
  * sheet in an .xlsx workbook. Show loads the caller's text, blocks in ShowDialog, then writes the
  * text box back. On the Excel path, btnExcelAuswahl_Click reads the workbook and keeps its
- * DataTableCollection in cboTab.Tag. Choosing a sheet prunes and renames that table's columns and
- * fills cboSpalte. btnVorschau_Click can set the column and row range from a preview grid.
+ * DataTableCollection in cboTab.Tag, with every column already named after its Excel letter.
+ * Choosing a sheet drops that table's empty columns and fills cboSpalte with the remaining letters.
+ * btnVorschau_Click can set the column and row range from a preview grid.
  * btnOK_Click copies distinct sorted values from that range into the text box before closing, so a
  * file and sheet must be chosen before OK can import.
  */
@@ -127,6 +128,17 @@
                     Reader.Close();
                     Stream.Close();
 
+                    // Every column gets its Excel letter now, while its index still equals its
+                    // position on the sheet. Choosing a sheet later only removes empty columns and
+                    // never renames, so the letters stay right however often a sheet is chosen.
+                    foreach (DataTable item in result.Tables)
+                    {
+                        for (int x = 0; x < item.Columns.Count; x++)
+                        {
+                            item.Columns[x].ColumnName = OpenXmlSharedFunctions.GetExcelColumnName(x + 1);
+                        }
+                    }
+
                     // Sheet names are only replaced after the workbook was read, so a failed read
                     // keeps the previous sheets and file name.
                     cboTab.Items.Clear();
@@ -231,7 +243,8 @@
                 bool spalteHatWert;
 
                 // A column is kept only if at least one row holds a non-DBNull value. Kept columns
-                // get the name that GetExcelColumnName gives for the one-based position x + 1.
+                // already carry the Excel letter given when the workbook was read. Pruning shifts
+                // the indexes, so x must not be used to name them here.
                 for (int x = 0; x < DT.Columns.Count; x++)
                 {
                     spalteHatWert = false;
@@ -247,10 +260,8 @@
                     }
 
                     if (spalteHatWert)
-                    {    
-                        string columName = OpenXmlSharedFunctions.GetExcelColumnName(x + 1);
-                        DT.Columns[x].ColumnName = columName;
-                        cboSpalte.Items.Add(columName);
+                    {
+                        cboSpalte.Items.Add(DT.Columns[x].ColumnName);
                     }
                     else
                     {
@@ -263,8 +274,9 @@
                 // Leere Spalten entfernen
                 foreach (string Columzname in lstLeereSpalten)
                 {
-                    // The table in Tag is changed in place, so the preview and OK see the renamed
-                    // and pruned columns.
+                    // The table in Tag is changed in place, so the preview and OK see the pruned
+                    // columns. Choosing the sheet again finds nothing left to remove and lists the
+                    // same letters.
                     DT.Columns.Remove(Columzname);
                 }
 
